The compatibility feed tests only follow one path through the choice of update types: a feed opened for stable releases and later widened to include beta. Nothing checks a feed opened with both types from the start, or one taken back to stable releases afterwards. Nor do they check that the stable configuration survives widening, that a supported product is reported as supported, or that a malformed feed is rejected when beta is included. Please cover these cases against the stored test feed, keeping every existing check, so that a mistake in update type filtering shows up.

The feed test opens the stored JSON with EUpdateType.Stable, checks the result for link 3 and product 100, and then calls SetUpdateTypes with Stable and Beta combined. That is the only transition it makes. The comment in Feed says that the types given at opening decide which configurations come back and that SetUpdateTypes can change them later on the same object. So there are two ways to reach a selection, and a selection can move in either direction, yet just one way and one direction are exercised.

The widened half of the test is also narrower than it looks. It sorts the configurations by date, takes the last one, and checks that its speaker design is sd2 and that it yields one user configuration with two channels. Suppose SetUpdateTypes treated Stable | Beta as beta alone and dropped the stable release. As long as the sd2 configuration were still the newest, the present assertions would pass. I want the configuration made of bs1, cp1, sd1 and ps1 to be looked for after widening as well.

IsSupported has a similar one-sided check. The test asks about product 200 and expects false, but it never asks about product 100, which has a configuration under the same selection. A method that always answered false would satisfy the present lines. Asking for product 100 next to product 200 makes the answer depend on the product, which is the point of the call.

Narrowing is the case I care about most. Consider a feed opened with Stable | Beta and then set to Stable. If SetUpdateTypes only ever accumulated types, link 3 and product 100 would still give several configurations, and no present assertion would notice because no test moves that way. With the new case, the single-configuration check fails on exactly that behaviour. A correct feed gives one configuration again, represented by the four stable ids.

The expectations after narrowing are the same as those for a feed opened with stable releases only. Writing them out twice would let the two copies drift apart, so I gather them in AssertStableOnly and have the existing test call it as well. It keeps the checks that are there now: one configuration, the four ids, nothing for link 4, and no support for product 200. The positive support check for product 100 joins them there, so both callers get it.

After narrowing I also set Stable a second time and check again. Setting a selection that is already in force should be harmless, and a feed that appends to an internal list on each call would return the stable configuration twice. The repeated check needs one more call on the same object, so it belongs in the narrowing test and does not justify a separate one.

For a feed opened with both types, the useful comparison is with a feed that was widened to both. I could repeat the sd2 check on the freshly opened feed, but that looks at the newest configuration only and would miss a difference further down. Comparing everything that comes back is stronger. The configuration objects come from two separate feeds, though, and I have no grounds to assume that they compare by value, so I reduce each one to its speaker design id and date, both of which the test already reads.

Those summaries are sorted with an ordinal comparer before they are compared. The existing test orders by date itself and so does not rely on the order in which the feed returns things, and I do not want to introduce such a reliance. The summary is not a full identity: two configurations that share a design and a date but differ in another part would look alike. Duplicates are kept, however, so a difference in count still fails. The explicit check for the stable ids after widening covers the one configuration whose four parts the test knows.

Equality alone could pass for the wrong reason. If both routes ignored beta, each would return the one stable configuration and the arrays would match. I therefore require more than one entry from the feed opened with both types before comparing. With the stable selection the array has length 1, which fails that requirement. The existing comment says that beta brings more configurations for this link and product, so more than one is the right expectation without tying the test to an exact number.

The rejection test makes three edits to the JSON: it turns the id cp1 into a second bs1, removes the link field, and writes 1 Mar 2026 as 2026-03-01. Each is tried with Stable only. Since all three are faults in reading the feed, they should throw ExaktJsonException with beta selected too. I run the same three assertions for both selections in a loop, which keeps the original cases and doubles them. The edited text stays the same for each selection, so only the update types vary.

I deliberately leave out a feed opened with beta alone. Whether a beta configuration may draw on parts from a stable release is probably settled by the feed reader and the stored data, and the present comments do not say what that selection should return. For the same reason I make no claim about link 4 once beta is included: the existing comment speaks of stable releases there. Guessing at either would pin down behaviour that nobody has stated.

The combined selection is now needed in several places, so it gets a single name, as do the four stable ids. I keep both as static readonly fields in the test class, and Feed keeps its signature because it already accepts any selection. The opening comment of the file should mention that the feed tests cover both ways of choosing update types, and the comment in the rejection test should say that the faults are tried with each selection. The stored feed itself needs no change, since every new case reads it as it is.

@@ -3,7 +3,8 @@
  * file in the test data, room-mode optimisation of a small rectangular room, and the version check
  * of configuration XML. Feed wraps a JSON string in a stream so that tests can read either the
  * stored feed or an edited copy of it. Each edit in the rejection test breaks a single rule that
- * the reader enforces.
+ * the reader enforces. The feed tests choose update types both when a feed is opened and later on
+ * the open feed.
  */
 using System;
 using System.IO;
@@ -18,6 +19,10 @@
 {
     public class EngineTests
     {
+        static readonly ExaktCompatability.EUpdateType StableAndBeta = ExaktCompatability.EUpdateType.Stable | ExaktCompatability.EUpdateType.Beta;
+        // The ids that make up the one stable configuration for link 3 and product 100.
+        static readonly string[] StableIds = { "bs1", "cp1", "sd1", "ps1" };
+
         static ExaktCompatability Feed(string aJson, ExaktCompatability.EUpdateType aTypes)
         {
             // The update types given here decide which room configurations the feed returns;
@@ -25,27 +30,68 @@
             return new ExaktCompatability(new MemoryStream(Encoding.UTF8.GetBytes(aJson)), aTypes);
         }
 
+        /// <summary>
+        /// Checks what the stored feed gives for stable releases only. Link 3 and product 100 match
+        /// a single configuration. Link 4 matches none, and product 200 is not supported at all.
+        /// </summary>
+        static void AssertStableOnly(ExaktCompatability aFeed)
+        {
+            var configs = aFeed.GetRoomConfigurations("3", new Pcas("100")).ToList();
+            Assert.Single(configs);
+            Assert.True(configs[0].RepresentedBy(StableIds));
+            Assert.Empty(aFeed.GetRoomConfigurations("4", new Pcas("100")));
+            Assert.True(aFeed.IsSupported(new Pcas("100")));
+            Assert.False(aFeed.IsSupported(new Pcas("200")));
+        }
+
+        // Speaker design and date of each configuration for link 3 and product 100, sorted so that
+        // two feeds can be compared whatever order they return.
+        static string[] Summaries(ExaktCompatability aFeed)
+        {
+            return aFeed.GetRoomConfigurations("3", new Pcas("100"))
+                .Select(c => c.SpeakerDesign.Id + " " + c.Date).OrderBy(s => s, StringComparer.Ordinal).ToArray();
+        }
+
         [Fact]
         public void CompatibilityFeedGivesRoomConfigurationForPcasAndFiltersByUpdateType()
         {
             string json = File.ReadAllText(Path.Combine("Data", "exakt.json"));
             var feed = Feed(json, ExaktCompatability.EUpdateType.Stable);
-            // With stable releases only, exakt link 3 and product 100 match a single
-            // configuration, made of the four ids checked next. Link 4 matches none, and product
-            // 200 is not supported at all.
-            var configs = feed.GetRoomConfigurations("3", new Pcas("100")).ToList();
-            Assert.Single(configs);
-            Assert.True(configs[0].RepresentedBy(new[] { "bs1", "cp1", "sd1", "ps1" }));
-            Assert.Empty(feed.GetRoomConfigurations("4", new Pcas("100")));
-            Assert.False(feed.IsSupported(new Pcas("200")));
+            AssertStableOnly(feed);
 
             // Adding beta releases brings more configurations for the same link and product. The
             // newest of them by date uses speaker design sd2 and gives one user configuration of
             // two channels.
-            feed.SetUpdateTypes(ExaktCompatability.EUpdateType.Stable | ExaktCompatability.EUpdateType.Beta);
+            feed.SetUpdateTypes(StableAndBeta);
+            // The stable configuration stays available next to the beta ones.
+            Assert.Contains(feed.GetRoomConfigurations("3", new Pcas("100")), c => c.RepresentedBy(StableIds));
             var latest = feed.GetRoomConfigurations("3", new Pcas("100")).OrderBy(c => c.Date).Last();
             Assert.Equal("sd2", latest.SpeakerDesign.Id);
             Assert.Equal(2u, new RoomConfigurator(new[] { latest }).UserConfigurations.Single().Channels);
+        }
+
+        [Fact]
+        public void FeedOpenedWithBetaMatchesFeedWidenedToBeta()
+        {
+            string json = File.ReadAllText(Path.Combine("Data", "exakt.json"));
+            var widened = Feed(json, ExaktCompatability.EUpdateType.Stable);
+            widened.SetUpdateTypes(StableAndBeta);
+            // Both routes select the same releases, so they must give the same configurations. More
+            // than one has to come back, or the comparison would also pass with beta ignored.
+            string[] opened = Summaries(Feed(json, StableAndBeta));
+            Assert.True(opened.Length > 1);
+            Assert.Equal(opened, Summaries(widened));
+        }
+
+        [Fact]
+        public void NarrowingUpdateTypesLeavesOnlyStableConfigurations()
+        {
+            var feed = Feed(File.ReadAllText(Path.Combine("Data", "exakt.json")), StableAndBeta);
+            feed.SetUpdateTypes(ExaktCompatability.EUpdateType.Stable);
+            AssertStableOnly(feed);
+            // Setting the types already in force changes nothing.
+            feed.SetUpdateTypes(ExaktCompatability.EUpdateType.Stable);
+            AssertStableOnly(feed);
         }
 
         [Fact]
@@ -54,10 +100,14 @@
             string json = File.ReadAllText(Path.Combine("Data", "exakt.json"));
             // Each edit breaks a different rule: the first gives a second entry the id bs1, the
             // second drops the exakt link field, and the third writes a date in another format.
-            // All three fail while the feed is read in the constructor.
-            Assert.Throws<ExaktJsonException>(() => Feed(json.Replace("\"Id\":\"cp1\"", "\"Id\":\"bs1\""), ExaktCompatability.EUpdateType.Stable));
-            Assert.Throws<ExaktJsonException>(() => Feed(json.Replace("\"exaktlink\":\"3\",", ""), ExaktCompatability.EUpdateType.Stable));
-            Assert.Throws<ExaktJsonException>(() => Feed(json.Replace("1 Mar 2026", "2026-03-01"), ExaktCompatability.EUpdateType.Stable));
+            // All three fail while the feed is read in the constructor, with beta releases selected
+            // or not.
+            foreach (var types in new[] { ExaktCompatability.EUpdateType.Stable, StableAndBeta })
+            {
+                Assert.Throws<ExaktJsonException>(() => Feed(json.Replace("\"Id\":\"cp1\"", "\"Id\":\"bs1\""), types));
+                Assert.Throws<ExaktJsonException>(() => Feed(json.Replace("\"exaktlink\":\"3\",", ""), types));
+                Assert.Throws<ExaktJsonException>(() => Feed(json.Replace("1 Mar 2026", "2026-03-01"), types));
+            }
         }
 
         /// <summary>
